The journal table row only exposes raw columns, so every screen that uses it repeats the same rules: checking whether a level is the last one (next level 0), whether the collected amount covers the level-up cost, how full the gauge is, how much the reward grew over the previous level, and whether a warp target and enough tickets exist. The gauge ratio is also computed with a plain division, which turns into infinity or NaN when the cost is 0. The row itself should answer these questions consistently, with a safe clamped gauge value, so the screens stop re-deriving them.

Right now the row class is a plain data holder. `Parse(string[])` fills about thirty public fields from numbered columns, and the XML overload returns the instance unchanged. Everything the collection book screen needs to know about a row, it works out itself from those raw fields. From how the program uses this class, I know that the screen compares `journal_next_lv` with 0 to decide whether a next level exists. It compares a collected value with `journal_levelup_cost`, and it sets a gauge to the collected value divided by `journal_levelup_cost`. It subtracts the previous row's `reward_count` from the updated row's, checks `BaseMapObject_id` against 0, and compares `Move_Ticket_Cnt` with the owned ticket count.

Each of these rules depends only on this row's own columns. That makes the row the natural place to state them once. They are part of what a journal level means in the table, not a view concern.

The gauge is the most concrete weakness. The division is done in float, so a zero cost does not throw. It silently yields positive infinity when something has been collected, and NaN when the collected value is also 0. A collected value above the cost also gives a ratio above 1. None of that is guarded today. A helper on the row can clamp the result and define a sensible value for a zero or negative cost.

I plan to add three groups of members, each placed next to the part of the class it talks about. First, level helpers go right after the field list. `IsMaxLevel` is true when `journal_next_lv` is 0, which is the same test the screen already makes with `Equals(0)`. `CanLevelUp(int collected)` returns false on the last level or when `journal_levelup_cost` is 0 or less. Otherwise it returns `collected >= journal_levelup_cost`. `GetLevelUpProgress(int collected)` returns 1 for a cost of 0 or less. Otherwise it divides in float and clamps the result to the range 0 to 1.

Second, a reward helper goes right after the string parser, because the reward groups are parsed there. `GetRewardCountGain(TableDataJournalStat previous)` returns `reward_count - previous.reward_count`. With no previous row it returns the whole `reward_count`.

Third, warp helpers go just before the column enum. `CanDirectMove` is true when `BaseMapObject_id` is not 0. `HasEnoughMoveTickets(int ownedTickets)` is true when the owned count is at least `Move_Ticket_Cnt`.

I considered computing flags inside `Parse(string[])` and storing them in new fields. That would tie the answers to the moment of parsing, so they would go stale if anyone changes a field later. It would also leave XML-built rows with false everywhere, even where a computed value differs. Computed properties and small methods always reflect the current field values and add no state.

I also considered a bundled struct for the two parallel reward groups. That pulls toward replacing the separate fields, and the screens read those fields directly. So I keep every existing field and name exactly as it is and only add members.

The zero-cost case needs a decision. A cost of 0 could mean "free level up" or "not configured". Since `GetLevelUpProgress` reports a full gauge for it, a `CanLevelUp` that returned true would offer an endless free level up on a badly filled row. I treat a cost of 0 or less as not allowing a level up, and I state that in the doc comment so nobody has to guess. The progress helper still returns 1 there, so a row whose cost is 0 shows a full bar instead of a broken one. The two helpers deliberately answer different questions.

`GetRewardCountGain` has one edge. The first level of a monster probably has no previous row, and the screen would otherwise have to special-case it. Returning the full `reward_count` when `previous` is null matches "gain over nothing". This is not a general null guard; it is the definition of the gain for the first level.

For the warp helpers, I infer that a `BaseMapObject_id` of 0 probably means there is no direct move target, since the screen branches on exactly that before sending a direct move request. The ticket comparison mirrors the screen's existing test. The screen treats `Move_Ticket_Cnt > GetTicketCount()` as not enough. So "enough" is `owned >= Move_Ticket_Cnt`, and at equality the move is allowed in both forms.

Some worked values make this concrete. Take a row with `journal_levelup_cost` 100 and `journal_next_lv` 2. With 30 collected, the screen's inline division gives 0.3, and `GetLevelUpProgress(30)` also gives 0.3. With 150 collected, the inline form gives 1.5 while the helper gives 1. `CanLevelUp(100)` is true, and `CanLevelUp(99)` is false.

Now set `journal_next_lv` to 0 and `journal_levelup_cost` to 0. With 5 collected, the inline division produces positive infinity, and with 0 collected it produces NaN. The helper returns 1 in both cases. `IsMaxLevel` is true, and `CanLevelUp(5)` is false.

For tickets, with `Move_Ticket_Cnt` 3 and 3 owned, the screen's test `3 > 3` is false, so it proceeds. `HasEnoughMoveTickets(3)` is true, which agrees. With 2 owned, both forms refuse.

Some comments need updating so they stay accurate next to the new members. The class summary, which today only names the spreadsheet, gets a sentence saying the row also answers level, reward and warp questions. The XML overload's summary says it assigns nothing. I add that every field then keeps its default, so the helpers see zeros there; for example, `IsMaxLevel` is true and `CanDirectMove` is false for such a row. That is a real consequence a caller of the XML path should know.

Inside `Parse(string[])` I add short notes. One goes beside the level columns, saying a `JOURNAL_NEXT_LV` of 0 marks the last level. One goes beside the reward group comment, pointing at the gain helper. One goes beside the comment on columns 19 to 25, noting that `BASEMAP_OBJ_ID` and `MOVE_TICKET_CNT` feed the warp helpers. The existing comments there remain true, so I extend them rather than rewrite them.

Nothing callers use changes. Every field keeps its name, type and parsed column, `Parse` returns the same instance, and the enum is untouched. The screen's current inline code compiles and behaves as before. It can move to the helpers at its own pace.

The new members use only C# comparisons, float arithmetic and this class's own fields. No new import is needed, and no table manager or other class is called from here.

A test should pin down the clamping at both ends: a negative collected value gives 0, and a collected value above the cost gives 1. It should pin the zero-cost case, where progress is 1 and `CanLevelUp` is false. It should pin the equality cases for `CanLevelUp` and `HasEnoughMoveTickets`. It should pin `GetRewardCountGain` with and without a previous row, for example 12 over a previous 8 giving 4, and 12 over null giving 12. Finally, it should confirm that a row built through the XML overload reports `IsMaxLevel` true and `CanDirectMove` false.

@@ -1,5 +1,7 @@
 /// <summary>
 /// journal.xlsx
+/// Besides the raw columns, a row answers the level, reward and warp questions the collection
+/// book asks, so those rules are written once here instead of in every screen.
 /// </summary>
 public class TableDataJournalStat : ITableData
 {
@@ -41,6 +43,45 @@
     public int MonsterId;
 
 
+	// level helpers
+	/// <summary>
+	/// True when the row has no next level, that is when journal_next_lv is 0.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return journal_next_lv == 0; }
+	}
+
+	/// <summary>
+	/// True when a next level exists and the collected amount reaches journal_levelup_cost.
+	/// A cost of 0 or less is treated as not configured and never allows a level up.
+	/// </summary>
+	public bool CanLevelUp(int collected)
+	{
+		if (IsMaxLevel || journal_levelup_cost <= 0)
+			return false;
+
+		return collected >= journal_levelup_cost;
+	}
+
+	/// <summary>
+	/// Fill ratio of the level up gauge, clamped to 0..1.
+	/// A cost of 0 or less gives 1, so the gauge shows full instead of an infinite or NaN ratio.
+	/// </summary>
+	public float GetLevelUpProgress(int collected)
+	{
+		if (journal_levelup_cost <= 0)
+			return 1f;
+
+		float ratio = (float)collected / (float)journal_levelup_cost;
+		if (ratio < 0f)
+			return 0f;
+		if (ratio > 1f)
+			return 1f;
+		return ratio;
+	}
+
+
     /// <summary>
     /// Every COLUMN member has an explicit number, so reordering members does not change any index.
     /// A new spreadsheet column placed in the middle needs the later numbers raised by hand.
@@ -57,6 +98,8 @@
 		journal_group_name		= TableParserUtility.GetString(node, (int)COLUMN.JOURNAL_GROUP_NAME);
 		// The MONSTER_IMG_ID column (5) is kept as a string in monster_img.
 		monster_img				= TableParserUtility.GetString(node, (int)COLUMN.MONSTER_IMG_ID);
+		// A JOURNAL_NEXT_LV of 0 marks the last level (IsMaxLevel); JOURNAL_LEVELUP_COST drives
+		// CanLevelUp and GetLevelUpProgress.
 		journal_lv				= TableParserUtility.GetInt(node, (int)COLUMN.JOURNAL_LV);
 		journal_next_lv			= TableParserUtility.GetInt(node, (int)COLUMN.JOURNAL_NEXT_LV);
 		item_id					= TableParserUtility.GetInt(node, (int)COLUMN.ITEM_ID);
@@ -64,6 +107,7 @@
 		journal_monster_name	= TableParserUtility.GetString(node, (int)COLUMN.JOURNAL_MONSTER_NAME);
 		// Columns 11 to 14 and 15 to 18 form two parallel groups of type, index, count and image:
 		// one for reward and one for request_reward.
+		// GetRewardCountGain compares reward_count with the previous level row.
 		reward_type				= TableParserUtility.GetInt(node, (int)COLUMN.REWARD_TYPE);
 		reward_index			= TableParserUtility.GetInt(node, (int)COLUMN.REWARD_INDEX);
 		reward_count			= TableParserUtility.GetInt(node, (int)COLUMN.REWARD_COUNT);
@@ -74,7 +118,7 @@
 		request_reward_img		= TableParserUtility.GetString(node, (int)COLUMN.REQUEST_REWARD_IMG);
 
 		// These seven fields come from the consecutive columns 19 to 25, which are read as
-		// integers.
+		// integers. BASEMAP_OBJ_ID and MOVE_TICKET_CNT feed CanDirectMove and HasEnoughMoveTickets.
 		basemap_id				= TableParserUtility.GetInt(node, (int)COLUMN.BASEMAP_ID);
 		world_portal_id			= TableParserUtility.GetInt(node, (int)COLUMN.WORLD_PORTAL_ID);
 		Rank_Type				= TableParserUtility.GetInt(node, (int)COLUMN.RANK_TYPE);
@@ -85,12 +129,45 @@
 
 		return this;
 	}
+
+	// reward helpers
+	/// <summary>
+	/// Amount of reward_count gained over the previous level row.
+	/// With no previous row (the first level) the whole reward_count counts as gained.
+	/// </summary>
+	public int GetRewardCountGain(TableDataJournalStat previous)
+	{
+		if (previous == null)
+			return reward_count;
+
+		return reward_count - previous.reward_count;
+	}
+
 	/// <summary>
 	/// The XML overload assigns nothing and returns the instance unchanged.
+	/// Every field keeps its default, so the helpers see zeros: IsMaxLevel is true and
+	/// CanDirectMove is false for such a row.
 	/// </summary>
 	public override ITableData Parse(System.Xml.XmlNode node)
 	{
 		return this;
+	}
+
+	// warp helpers
+	/// <summary>
+	/// True when the row names a BaseMapObject_id to move to; 0 means no direct move target.
+	/// </summary>
+	public bool CanDirectMove
+	{
+		get { return BaseMapObject_id != 0; }
+	}
+
+	/// <summary>
+	/// True when the owned ticket count covers Move_Ticket_Cnt.
+	/// </summary>
+	public bool HasEnoughMoveTickets(int ownedTickets)
+	{
+		return ownedTickets >= Move_Ticket_Cnt;
 	}
 
 	/// <summary>
